The rotate key check presses the key only once, so it covers a single step from whatever state the building happens to start in. The wrap back to the first state can break without anyone noticing, and so can a press that writes into another building's saved row. The check should follow the selected building through a full turn and confirm that only its own saved state changes.

TheRotateKeyTurnsTheSelectedBuilding reads Build.buildstateID into State, presses the key in Mainload.FastKey[2] once, and compares the result with a conditional expression. That expression describes two cycles: states from 0 up go through (State + 1) % 4, and negative ones step down until -4 returns to -1. One press exercises one arm of it. Which arm depends on the state TMB1 starts in, and the test does not set that state. The interesting steps, 3 to 0 and -4 to -1, are only checked if the building happens to start there.

Take a building that starts at 0. Today the test expects 1 in the component and "1" in Mainload.BuildInto_m[1][6], then ends. A game that went on to 4 after 3 would still pass. With four presses the expected states are 1, 2, 3 and 0, so the wrap is reached and the building ends where it began. Starting at -1, the single press expects -2, while the full turn expects -2, -3, -4 and -1. Both cycles have four states, so four presses cross the wrap exactly once from any start, and I need not force a starting value. Setting buildstateID by hand to reach 3 or -4 directly is the other route, but it could leave the component and its row disagreeing before the key is even pressed. Going round by the key alone keeps the test on the path a player takes.

The second gap is the saved data. The present assertion looks at row 1 only, so a press that also wrote to a neighbouring row would go unseen. I take the state column of every row before the first press, put the expected value into position 1 after each press, and compare the whole list. This keeps the existing check on row 1 and adds the others without naming any particular building. It relies on every row of BuildInto_m having a column 6, as row 1 does. That is probably so, since they belong to the same table, but it still has to be checked.

The step rule moves into a small helper, Turned, because the loop applies it repeatedly to its own result. The expected value advances from the last expected value and not from what the game reports, so an error on one press cannot quietly become the base for the next. Asserting at the end that the building is back at State also guards the helper: a rule that did not close after four steps would fail there.

Each press keeps the single frame it has now, and the checks come straight after it, so a failure shows up at the step that caused it. One thing to confirm is that the game saves the state on every press even when the turned building no longer fits its cell. The present assertion already expects an immediate save after the first press, so it is probably the same for the rest. The selection steps before the loop stay as they are.

@@ -12,6 +12,20 @@
 public class PartsTests : OwnDataDir
 {
     static Transform At(string path) => Commands.Find(path, new StringWriter()).transform;
+
+    /// <summary>The state one turn on: 0 to 3 go up and round, -1 to -4 go down and round.</summary>
+    static int Turned(int State) => State >= 0 ? (State + 1) % 4 : State == -4 ? -1 : State - 1;
+
+    /// <summary>The saved state of each building of the estate, in the order of the rows.</summary>
+    static List<string> SavedStates()
+    {
+        List<string> States = new List<string>();
+        foreach (List<string> Row in Mainload.BuildInto_m)
+        {
+            States.Add(Row[6]);
+        }
+        return States;
+    }
 
     [Fact]
     public void TheLedgersTotalsFollowTheGamesFigures()
@@ -53,11 +67,22 @@
         string[] Cell = Mainload.BuildInto_m[1][5].Split('|');
         Play.Run("click MainUI_BottomUI/BuildBT", "frames 2", "touch MousePoint/Point PoisA/" + Cell[0] + " PoisB/" + Cell[1], "down " + building + "/Show/UI/AllDrag/0|0", "up " + building + "/Show/UI/AllDrag/0|0", "frames 40");
         int State = Build.buildstateID;
+        List<string> Saved = SavedStates();
 
-        Play.Run("key " + Mainload.FastKey[2], "frames 1");
+        // Four presses are a full turn, so the step that wraps is met whichever state it starts in.
+        int Expected = State;
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Run("key " + Mainload.FastKey[2], "frames 1");
 
-        Assert.Equal(State >= 0 ? (State + 1) % 4 : State == -4 ? -1 : State - 1, Build.buildstateID);
-        Assert.Equal(Build.buildstateID.ToString(), Mainload.BuildInto_m[1][6]);
+            Expected = Turned(Expected);
+            Assert.Equal(Expected, Build.buildstateID);
+            // Only the selected building's row takes the new state.
+            Saved[1] = Expected.ToString();
+            Assert.Equal(Saved, SavedStates());
+        }
+
+        Assert.Equal(State, Build.buildstateID);
     }
 
     [Fact]
